Site creation, edits and removal give the client no answer. Only commissioning reports back through Respond messages, with success or site:loadFailed. Create, Update and Delete finish silently on success. Network failures escape as exceptions. An Update for a site that is not stored ends in a NullReferenceException. A Delete with no matching assignment only writes a log line, and that line names the current site rather than the one being removed.

Every site action should tell the client whether it worked. Network failures should be handled the way commissioning already handles them: tracked, then answered with a failure message.

Today the controller has four actions, and only StartCommissioning talks back to the client. It wraps Models.CLSSelectSiteAsync in a try block. It forwards each status as loading:statusUpdated. It catches MobileServiceInvalidOperationException and HttpRequestException, tracks the exception with the description "Site loading failed" and answers site:loadFailed. Only when nothing went wrong does it send site:commissioningStarted.

Create, Update and Delete do none of this. They await WebApi.CreateSite, Sites.UpdateAsync, Sites.DeleteAsync, SiteAssignments.UpdateAsync and the SyncAsync calls directly. A dropped connection in any of them surfaces as an exception from the action. A successful run sends no message at all. The client can probably only guess whether its form submission went through.

Update has a concrete failure path. SingleOrDefault returns null when no stored site has the given CloudId, and the very next line assigns siteToUpdate.Name. The existing comment says as much: the result is a NullReferenceException. Delete has a quieter problem. When no assignment matches siteKey it logs "Missing site assignment for " plus Models.CurrentSiteId. That is whatever site is selected, which may be null or a different site. The key that was actually asked for never appears.

The obvious fix would be to copy StartCommissioning's two catch blocks into each action. That would give five more pairs of nearly identical blocks. Each pair would track an exception, answer a message and return, differing only in the description, the message name, the payload and the analytics properties. I'd rather pull that shape into one private helper that every action uses, StartCommissioning included. The helper takes the call as a Func<Task>, a failure description, a failure message, a failure payload and the analytics properties. It catches the same two exception types, tracks the exception with the description and properties, then Responds with the failure message. It returns false on failure and true when the call completed. Any other exception still propagates, exactly as in StartCommissioning now. The ordering is also unchanged: track first, then Respond.

I pass the calls as async lambdas that await with ConfigureAwait(false), rather than method-group style lambdas returning the task. That way it does not matter whether CreateSite returns Task or Task of something, and each call keeps the ConfigureAwait(false) it has today. A synchronous throw from one of these methods happens inside the lambda, inside the helper's try, so it is caught the same way it is caught now in StartCommissioning.

StartCommissioning must behave identically after it moves onto the helper. The description stays "Site loading failed". The failure message stays site:loadFailed with new { siteKey }. The success message stays site:commissioningStarted with the bare key string. The progress callback is unchanged. Its comments need rewording, because the catch blocks they describe move into the helper.

For Create, the site has no CloudId yet, so the payloads and analytics properties key on siteName, matching the event Create already tracks. The CreateSite call goes through the helper with "Site creation failed" and site:createFailed, and a failure returns before the mock and sync steps. The three SyncAsync calls go through the helper as a unit with site:syncFailed. By that point the site exists in the cloud, so answering site:createFailed would be misleading. A separate message lets the client know the site was created but its lists may be stale. Only when both steps succeed does Create answer site:created. The in-place ProductType assignment and the mock branch stay where they are.

For Update, a missing site now answers site:updateFailed with the CloudId as siteKey and returns, instead of throwing. SingleOrDefault still throws when two stored sites share a CloudId; that is a data integrity problem rather than a client error, and the comment keeps saying so. The UpdateAsync call goes through the helper with "Site update failed" and site:updateFailed, and success answers site:updated. One edge case remains: the eight fields are copied onto the stored object before UpdateAsync runs. A network failure therefore leaves the in-memory object edited but not pushed. That matches today's behaviour, where an exception at that point leaves the object in the same state. I'm not trying to roll it back here.

Delete becomes an early-return shape. With no assignment, it logs using siteKey, answers site:deleteFailed and returns. Otherwise DeleteAsync runs through the helper with "Site removal failed" and site:deleteFailed. If it succeeds, the expiry assignment, UpdateAsync of the assignment and the two syncs run together through the helper with site:syncFailed, since the site's expiry is already set at that point. Success answers site:deleted. Setting ExpiresAfter inside the lambda keeps it with the push that depends on it; the order of the four steps is unchanged.

Two examples. Update with a CloudId of "abc" that no stored site has: today SingleOrDefault yields null and the Name assignment throws a NullReferenceException out of the action. With the change, the client receives site:updateFailed with siteKey "abc", and nothing is written. Delete("abc") when no assignment has SiteCloudId "abc", while the selected site is "xyz": today the log reads "Missing site assignment for xyz" and the client hears nothing. With the change, the log reads "Missing site assignment for abc" and the client receives site:deleteFailed with siteKey "abc".

The new messages are additions. No existing message changes name or payload, so a client that does not listen for them behaves as before. The exception is a client that relied on exceptions bubbling out of Create, Update or Delete. For the two network exception types, those actions now return normally after answering a failure message. That is the point of the task, and the header comment and the per-method comments need to say so.

The shared failure message for sync problems uses siteName from Create and siteKey from Delete. That is uneven but honest: Create has no key to offer. The new payloads are all objects with a named property, like site:loadFailed. I leave site:commissioningStarted's bare string alone because a client may rely on it.

A test should pin down the cases that change. StartCommissioning must keep producing site:loadFailed and site:commissioningStarted with their current payloads for both exception types. Create should answer site:createFailed without syncing when CreateSite throws HttpRequestException. It should answer site:syncFailed when a sync throws, and site:created otherwise. Update on an unknown CloudId should answer site:updateFailed and not throw. Delete without an assignment should answer site:deleteFailed and log the requested key. An unrelated exception, such as InvalidOperationException from a duplicate CloudId in Update, should still propagate.

@@ -2,8 +2,10 @@
  * Handles site creation, edits, commissioning start and removal. Each action first records an
  * analytics event, then works through the WebApi, Sites and SiteAssignments members of Models.
  * Create and Delete re-sync the site and assignment collections after their changes.
- * StartCommissioning reports progress and its outcome through Respond messages, and turns two
- * network exception types into a failure message instead of letting them propagate.
+ * Every action reports its outcome through Respond messages, and StartCommissioning also reports
+ * progress. Cloud calls go through one helper that turns two network exception types into a
+ * tracked exception and a failure message instead of letting them propagate; other exceptions
+ * still reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,40 @@
         }
 
         /// <summary>
+        /// Runs a cloud call. A network failure is tracked and answered with a failure message.
+        /// </summary>
+        /// <param name="call">The cloud call to run.</param>
+        /// <param name="failureDescription">The description recorded with the tracked exception.</param>
+        /// <param name="failureMessage">The message sent to the client when the call fails.</param>
+        /// <param name="failurePayload">The payload sent with the failure message.</param>
+        /// <param name="properties">The analytics properties recorded with the tracked exception.</param>
+        /// <returns>True when the call completed, false when it failed with a network exception.</returns>
+        private async Task<bool> TryCloudCallAsync(
+            Func<Task> call,
+            string failureDescription,
+            string failureMessage,
+            object failurePayload,
+            Dictionary<string, string> properties)
+        {
+            try
+            {
+                await call().ConfigureAwait(false);
+                return true;
+            }
+            catch (MobileServiceInvalidOperationException mobileServiceInvalidOperationException)
+            {
+                AppAnalytics.TrackException(mobileServiceInvalidOperationException, failureDescription, properties);
+            }
+            catch (HttpRequestException httpRequestException)
+            {
+                AppAnalytics.TrackException(httpRequestException, failureDescription, properties);
+            }
+
+            Respond(failureMessage, failurePayload);
+            return false;
+        }
+
+        /// <summary>
         /// Adds a new site.
         /// </summary>
         /// <param name="site">The site to add.</param>
@@ -42,7 +78,19 @@
             site.ProductType = 2;
 
             // Call the API with the new site
-            await Models.WebApi.CreateSite(Models.CurrentUserId, site).ConfigureAwait(false);
+            var created = await TryCloudCallAsync(
+                async () => await Models.WebApi.CreateSite(Models.CurrentUserId, site).ConfigureAwait(false),
+                "Site creation failed",
+                "site:createFailed",
+                new { siteName = site.Name },
+                new Dictionary<string, string>
+                {
+                    { "siteName", site.Name }
+                }).ConfigureAwait(false);
+            if (!created)
+            {
+                return;
+            }
 
             // If development mock is being used, add mock site and assignment as that isn't handle by WebApi
             if (Configuration.UseCloud == false)
@@ -51,10 +99,28 @@
                 Models.Sites.Mock(Configuration.Mocks.FakeSites);
             }
 
-            // Refresh data from the cloud
-            await Models.SiteAssignments.SyncAsync(true, true, true).ConfigureAwait(false);
-            await Models.Sites.SyncAsync(true, true, true).ConfigureAwait(false);
-            await Models.SiteAssignments.SyncAsync(true, true, true).ConfigureAwait(false);
+            // Refresh data from the cloud. The site already exists at this point, so a failure is
+            // answered with site:syncFailed rather than site:createFailed.
+            var synced = await TryCloudCallAsync(
+                async () =>
+                {
+                    await Models.SiteAssignments.SyncAsync(true, true, true).ConfigureAwait(false);
+                    await Models.Sites.SyncAsync(true, true, true).ConfigureAwait(false);
+                    await Models.SiteAssignments.SyncAsync(true, true, true).ConfigureAwait(false);
+                },
+                "Site list refresh failed",
+                "site:syncFailed",
+                new { siteName = site.Name },
+                new Dictionary<string, string>
+                {
+                    { "siteName", site.Name }
+                }).ConfigureAwait(false);
+            if (!synced)
+            {
+                return;
+            }
+
+            Respond("site:created", new { siteName = site.Name });
         }
 
         /// <summary>
@@ -69,8 +135,14 @@
                 });
 
             // SingleOrDefault throws when more than one site has this CloudId. With no match the
-            // result is null, and the next assignment throws NullReferenceException.
+            // client is answered with site:updateFailed and nothing is changed.
             var siteToUpdate = Models.Sites.SingleOrDefault(s => s.CloudId == site.CloudId);
+            if (siteToUpdate == null)
+            {
+                Respond("site:updateFailed", new { siteKey = site.CloudId });
+                return;
+            }
+
             // Only these eight fields are copied; every other field of the stored site keeps its
             // value.
             siteToUpdate.Name = site.Name;
@@ -82,7 +154,21 @@
             siteToUpdate.ZipCode = site.ZipCode;
             siteToUpdate.Details = site.Details;
 
-            await Models.Sites.UpdateAsync(siteToUpdate).ConfigureAwait(false);
+            var updated = await TryCloudCallAsync(
+                async () => await Models.Sites.UpdateAsync(siteToUpdate).ConfigureAwait(false),
+                "Site update failed",
+                "site:updateFailed",
+                new { siteKey = site.CloudId },
+                new Dictionary<string, string>
+                {
+                    { "siteKey", site.CloudId }
+                }).ConfigureAwait(false);
+            if (!updated)
+            {
+                return;
+            }
+
+            Respond("site:updated", new { siteKey = site.CloudId });
         }
 
         /// <summary>
@@ -96,39 +182,23 @@
                     { "siteKey", siteKey }
                 });
 
-            // Each of the two caught exception types is tracked, answered with site:loadFailed and
-            // returns early. Commissioning is therefore reported only on success, and other
-            // exceptions reach the caller.
-            try
-            {
-                // Each progress status from the load is forwarded to the client as
-                // loading:statusUpdated.
-                await Models.CLSSelectSiteAsync(
+            // A network failure is tracked, answered with site:loadFailed and returns early.
+            // Commissioning is therefore reported only on success, and other exceptions reach the
+            // caller. Each progress status from the load is forwarded to the client as
+            // loading:statusUpdated.
+            var loaded = await TryCloudCallAsync(
+                async () => await Models.CLSSelectSiteAsync(
                     siteKey,
-                    status => { Respond("loading:statusUpdated", new { status }); }).ConfigureAwait(false);
-            }
-            catch (MobileServiceInvalidOperationException mobileServiceInvalidOperationException)
-            {
-                AppAnalytics.TrackException(mobileServiceInvalidOperationException,
-                    "Site loading failed",
-                    new Dictionary<string, string>
-                    {
-                        { "siteKey", siteKey }
-                    });
-
-                Respond("site:loadFailed", new { siteKey });
-                return;
-            }
-            catch (HttpRequestException httpRequestException)
-            {
-                AppAnalytics.TrackException(httpRequestException,
-                    "Site loading failed",
-                    new Dictionary<string, string>
-                    {
-                        { "siteKey", siteKey }
-                    });
-
-                Respond("site:loadFailed", new { siteKey });
+                    status => { Respond("loading:statusUpdated", new { status }); }).ConfigureAwait(false),
+                "Site loading failed",
+                "site:loadFailed",
+                new { siteKey },
+                new Dictionary<string, string>
+                {
+                    { "siteKey", siteKey }
+                }).ConfigureAwait(false);
+            if (!loaded)
+            {
                 return;
             }
 
@@ -148,24 +218,55 @@
                     { "siteKey", siteKey }
                 });
 
-            // Nothing is deleted without a matching assignment; that case only logs.
+            // Nothing is deleted without a matching assignment; that case logs the requested key
+            // and answers site:deleteFailed.
             var assignment = Models.SiteAssignments.FirstOrDefault(assign => assign.SiteCloudId == siteKey);
-            if (assignment != null)
-            {
-                // Will set site expiry
-                await Models.Sites.DeleteAsync(siteKey).ConfigureAwait(false);
-
-                // The assignment's expiry is set to the current UTC time and pushed, then both
-                // collections are synced so local data reflects the removal.
-                assignment.ExpiresAfter = DateTime.UtcNow;
-                await Models.SiteAssignments.UpdateAsync(assignment).ConfigureAwait(false);
-                await Models.SiteAssignments.SyncAsync(true, true, true).ConfigureAwait(false);
-                await Models.Sites.SyncAsync(true, true, true).ConfigureAwait(false);
-            }
-            else
-            {
-                Log.Error("Missing site assignment for " + Models.CurrentSiteId);
-            }
+            if (assignment == null)
+            {
+                Log.Error("Missing site assignment for " + siteKey);
+                Respond("site:deleteFailed", new { siteKey });
+                return;
+            }
+
+            // Will set site expiry
+            var deleted = await TryCloudCallAsync(
+                async () => await Models.Sites.DeleteAsync(siteKey).ConfigureAwait(false),
+                "Site removal failed",
+                "site:deleteFailed",
+                new { siteKey },
+                new Dictionary<string, string>
+                {
+                    { "siteKey", siteKey }
+                }).ConfigureAwait(false);
+            if (!deleted)
+            {
+                return;
+            }
+
+            // The assignment's expiry is set to the current UTC time and pushed, then both
+            // collections are synced so local data reflects the removal. The site expiry is
+            // already set, so a failure here is answered with site:syncFailed.
+            var synced = await TryCloudCallAsync(
+                async () =>
+                {
+                    assignment.ExpiresAfter = DateTime.UtcNow;
+                    await Models.SiteAssignments.UpdateAsync(assignment).ConfigureAwait(false);
+                    await Models.SiteAssignments.SyncAsync(true, true, true).ConfigureAwait(false);
+                    await Models.Sites.SyncAsync(true, true, true).ConfigureAwait(false);
+                },
+                "Site list refresh failed",
+                "site:syncFailed",
+                new { siteKey },
+                new Dictionary<string, string>
+                {
+                    { "siteKey", siteKey }
+                }).ConfigureAwait(false);
+            if (!synced)
+            {
+                return;
+            }
+
+            Respond("site:deleted", new { siteKey });
         }
     }
 }
